The three movement rows in the options menu ("Point and Thrust", "Point Only", "Rotation") get out of step with the saved settings. When the screen manager asks the menu to reload its options, for example after a different storage device's data is loaded, every other row is refreshed, but the movement checkboxes keep showing the old choice. The gamepad also keeps the old movement type. The menu should always show the movement type the loaded data holds, and controls should use that same type, so players don't see one setting while flying with another.

The options menu treats the three movement rows as one radio group. `LoadContent` reads `LocalPlayerData.MoveType` and uses three separate `if` tests to check at most one of `pointAndThrust`, `independentRotation` and `singleAxis`. `Select` handles each of the three rows in its own branch. Each branch writes `MoveType` into `LocalPlayerData` and into `XInputHelper.XGamePad.CurrentStatus.CurrentMovementType`, then sets the three `IsChecked` flags by hand. So three places encode the same rule, and each one restates it in its own way.

The fourth place that should encode the rule is the `SetOptions` block at the top of `Update`. When the screen manager raises `SetOptions`, that block copies the two volumes and the five simple checkboxes from `LocalPlayerData` into the items and then clears the flag. It never touches the movement rows. Its own comment admits this: "Movement type is not refreshed here." `SetOptions` is clearly the signal that `LocalPlayerData` has been replaced underneath the menu, probably by a load from another storage device, which this menu can request through `Select2`. So after that signal, the movement rows show a choice that no longer matches the data.

Here is a concrete case. The saved data says `MovementType.Independent`, so after `LoadContent` "Point Only" is checked. The player picks another storage device, and its data holds `MovementType.PointAndThrust`. The refresh runs, and the volumes and the simple checkboxes jump to the new values. "Point Only" stays checked and "Point and Thrust" stays unchecked, even though `LocalPlayerData.MoveType` is now `PointAndThrust`. The gamepad status probably still says `Independent`, because the only code here that writes it is `Select`. So the screen shows one type, the data holds a second, and the ship is probably steered by the first until the player touches a movement row again. Nothing else in `Update` saves this. The per-frame write-back copies volumes and checkboxes into `LocalPlayerData`, but it never writes `MoveType`, so it neither fixes nor worsens the drift.

The fix is to make the refresh treat movement the way `Select` does. It should take `MoveType` from the freshly loaded data, put it into the gamepad status, and check exactly the matching row. With the new code, the example above ends with "Point and Thrust" checked, "Point Only" and "Rotation" unchecked, and `CurrentMovementType` equal to `PointAndThrust`.

I don't want to add a fourth hand-written copy of the rule. I'll put the rule in two small private methods. `SetMovementChecks(MovementType)` sets each of the three `IsChecked` flags to whether the given type is the one that row stands for. `ApplyMovementType(MovementType)` writes the type into `LocalPlayerData` and into the gamepad status, then calls `SetMovementChecks`. `Select`'s three branches then shrink to one call each with their own constant. The `SetOptions` block calls `ApplyMovementType` with the loaded `MoveType`. `LoadContent` calls `SetMovementChecks` with the saved `MoveType`, which replaces its three `if` tests.

`LoadContent` only sets checkboxes and not the gamepad because it never touched the gamepad before. The menu is built while the game is already running with the saved movement type. Writing the pad from there would be a new side effect of simply opening the options screen, and that is not part of this bug. The refresh is different. It runs right after the data has been swapped, and at that point the pad is the stale piece.

Another option is to do the refresh by writing `MoveType` back every frame, the way the other settings are handled. That would point the flow the wrong way. The checkboxes would become the source of truth, and right after a reload they still hold the old choice, so the new data would be overwritten with the stale one. The refresh has to flow from data to items. That is also why the movement refresh belongs inside the `SetOptions` block, before the write-back lines, as the existing comment there already requires for the other fields.

`ApplyMovementType` does write `LocalPlayerData.MoveType` back to itself during the refresh. That write is a no-op. I accept it so there is a single routine that keeps data, pad and rows together, instead of a third variant that skips one of the three.

There is one small difference in `LoadContent` to check. The old `if` tests only ever set a flag to `true` and relied on the items starting unchecked. `SetMovementChecks` assigns all three flags explicitly. The `OptionMenuItem` objects are created a few lines earlier in the same method, so they very probably start with `IsChecked` false. The resulting state is then identical: the matching row is checked and the other two are not. If `MoveType` holds a value that none of the three rows stands for, the old tests left all three unchecked, and the new method does the same, because every comparison is false.

In `Select`, the observable result of each branch stays the same. `MoveType` and `CurrentMovementType` get the chosen constant, the chosen row ends up checked, and the other two end up unchecked. Only the order inside a branch changes slightly, and nothing reads these values between the assignments. The outer test on `OptionType.Checkbox` and the plain toggle for every other checkbox stay as they are. So does the `else` branch that flips `SliderSelected` on non-checkbox rows.

Some comments need mending. The comment at the top of `Update` says movement type is not refreshed. That becomes false, so it should say the movement type is refreshed too, and that the gamepad follows it. The comment above the `LoadContent` call keeps its "at most one" wording and gains a note that the gamepad is deliberately left alone there. The `Select` summary still describes the behaviour correctly, so it stays.

Callers keep the same surface. The screen still constructs the menu, calls `LoadContent`, forwards navigation and `Select`/`Select2`, and calls `Update`, `Draw` and `DrawGlow` as before. No public member changes, and both new methods are private. The one difference a caller or player notices is intended. After `SetOptions` is raised, the movement checkboxes and the gamepad's movement type now follow the loaded data.

A test should build the menu with `MoveType` set to `Independent` and then change `LocalPlayerData.MoveType` to `PointAndThrust`. After raising `SetOptions` and calling `Update` once, it should assert that only `pointAndThrust` is checked, that `CurrentMovementType` is `PointAndThrust`, and that `SetOptions` is false again. A second case should run `Select` on each of the three movement rows in turn and confirm exactly one row is checked each time. A third should confirm that a `MoveType` matching none of the rows leaves all three unchecked after both `LoadContent` and a refresh.

@@ -120,19 +120,8 @@
             musicVolume.SliderValue = parentScreen.ScreenManager.LocalPlayerData.CurrentMusicVolume;
 
             // MoveType holds one value, so at most one of the three movement checkboxes starts
-            // checked.
-            if (parentScreen.ScreenManager.LocalPlayerData.MoveType == MovementType.Independent)
-            {
-                independentRotation.IsChecked = true;
-            }
-            if (parentScreen.ScreenManager.LocalPlayerData.MoveType == MovementType.PointAndThrust)
-            {
-                pointAndThrust.IsChecked = true;
-            }
-            if (parentScreen.ScreenManager.LocalPlayerData.MoveType == MovementType.SingleAxisRotation)
-            {
-                singleAxis.IsChecked = true;
-            }
+            // checked. The gamepad status is left alone here; it already runs with this value.
+            SetMovementChecks(parentScreen.ScreenManager.LocalPlayerData.MoveType);
 
             // Font is set only on the three movement rows.
             pointAndThrust.Font = true;
@@ -160,6 +149,29 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Checks the movement row that matches moveType and unchecks the other two, so the three
+        /// rows always act as one radio group. A value that matches none of them leaves all three
+        /// unchecked.
+        /// </summary>
+        void SetMovementChecks(MovementType moveType)
+        {
+            pointAndThrust.IsChecked = moveType == MovementType.PointAndThrust;
+            independentRotation.IsChecked = moveType == MovementType.Independent;
+            singleAxis.IsChecked = moveType == MovementType.SingleAxisRotation;
+        }
+
+        /// <summary>
+        /// Makes moveType the current movement type in both LocalPlayerData and the gamepad status,
+        /// and updates the movement rows to match.
+        /// </summary>
+        void ApplyMovementType(MovementType moveType)
+        {
+            screen.ScreenManager.LocalPlayerData.MoveType = moveType;
+            XInputHelper.XGamePad.CurrentStatus.CurrentMovementType = moveType;
+            SetMovementChecks(moveType);
+        }
+
         #endregion
 
         #region Drawing and updating
@@ -235,8 +247,9 @@
         public override void Update(GameTime gameTime)
         {
             // When ScreenManager raises SetOptions, the items are refreshed from LocalPlayerData
-            // and the flag is cleared. Movement type is not refreshed here. This must come before
-            // the write-back below, or the old item values would overwrite the newly loaded data.
+            // and the flag is cleared. The movement rows and the gamepad's movement type follow the
+            // loaded MoveType as well. This must come before the write-back below, or the old item
+            // values would overwrite the newly loaded data.
             if (screen.ScreenManager.SetOptions == true)
             {
                 soundVolume.SliderValue = screen.ScreenManager.LocalPlayerData.CurrentSoundVolume;
@@ -247,6 +260,8 @@
                 controllerRumbleOption.IsChecked = screen.ScreenManager.LocalPlayerData.ControllerRumble;
                 battleModeConversations.IsChecked = screen.ScreenManager.LocalPlayerData.BattleModeConversations;
 
+                ApplyMovementType(screen.ScreenManager.LocalPlayerData.MoveType);
+
                 screen.ScreenManager.SetOptions = false;
             }
 
@@ -327,30 +342,15 @@
             {
                 if (pointAndThrust == items[currentSelection])
                 {
-                    screen.ScreenManager.LocalPlayerData.MoveType = MovementType.PointAndThrust;
-                    XInputHelper.XGamePad.CurrentStatus.CurrentMovementType = MovementType.PointAndThrust;
-
-                    independentRotation.IsChecked = false;
-                    singleAxis.IsChecked = false;
-                    pointAndThrust.IsChecked = true;
+                    ApplyMovementType(MovementType.PointAndThrust);
                 }
                 else if (independentRotation == items[currentSelection])
                 {
-                    screen.ScreenManager.LocalPlayerData.MoveType = MovementType.Independent;
-                    XInputHelper.XGamePad.CurrentStatus.CurrentMovementType = MovementType.Independent;
-
-                    pointAndThrust.IsChecked = false;
-                    singleAxis.IsChecked = false;
-                    independentRotation.IsChecked = true;
+                    ApplyMovementType(MovementType.Independent);
                 }
                 else if (singleAxis == items[currentSelection])
                 {
-                    screen.ScreenManager.LocalPlayerData.MoveType = MovementType.SingleAxisRotation;
-                    XInputHelper.XGamePad.CurrentStatus.CurrentMovementType = MovementType.SingleAxisRotation;
-
-                    independentRotation.IsChecked = false;
-                    pointAndThrust.IsChecked = false;
-                    singleAxis.IsChecked = true;
+                    ApplyMovementType(MovementType.SingleAxisRotation);
                 }
                 else
                 {
